The cancel-order confirmation can only be shown left-aligned. The title also has no right padding, and the body text has only a small one. When this confirmation sits in a popup whose buttons are centered, the text looks lopsided. Both the title and the body text should offer an opt-in centered layout with even side padding. The current left-aligned look stays the default.

Each nested builder returns a fresh StackLayout holding one label whose text is bound one-way to a view model property. CancelOrderTitleTemplate pads its layout with Thickness(20, 10, 0, 0), so there is 20 on the left and nothing on the right. CancelOrderTextTemplate uses Thickness(20, 10, 5, 5), so it has 20 on the left and only 5 on the right. Neither label sets HorizontalTextAlignment, which means the text always starts at the left edge. That fits a plain left-aligned dialog. Nothing in either builder can lay the confirmation out symmetrically, and the asymmetric padding would push even centered text off-center.

Each builder gets a boolean field, centered, which defaults to false. When it is set, the title layout uses Thickness(20, 10, 20, 0) and the body layout uses Thickness(20, 10, 20, 5). The top and bottom values stay as they are, so the vertical spacing does not shift. Each label then gets HorizontalTextAlignment set to TextAlignment.Center. When the field is not set, it gets TextAlignment.Start, which is the Label default, so the output is the same as today. I use an internal field rather than a constructor parameter because CancelOrderTextTemplate already carries its configuration that way through parentValues and root. The code that creates these templates probably sets fields the same way, so a field keeps creation unchanged for existing callers. I also considered setting HorizontalOptions on the label, but the label already fills the StackLayout horizontally by default. Text alignment is what actually moves wrapped lines. Changing layout options would also leave the asymmetric padding in place.

The two templates change together because the confirmation shows them as a pair. If only one were centered, the title and body would not line up. Each template keeps its own field, so a caller can still mix them, but both default to false. Word wrapping stays as it is: LineBreakMode.WordWrap is untouched, and centering a wrapped multi-line body centers each line. That is the expected look. The bindings to TT_CANCELORDERCONFIRMATION and TT_CANCELORDERCONFIRMATIONTEXT do not change, and neither do colors or font sizes.

Here are two examples. A default title template builds a layout with padding (20, 10, 0, 0) and a label aligned Start, exactly as now. A title template with centered set to true builds padding (20, 10, 20, 0) and a label aligned Center. A body template with centered set to true yields padding (20, 10, 20, 5) instead of (20, 10, 5, 5), with the white background and gray micro text still in place.

A test should call LoadDataTemplate on each template with the field left unset. It should check that the returned StackLayout has the original Thickness and that its single Label has TextAlignment.Start. It should then set centered to true and check the symmetric padding and the Center alignment. Because every call builds a new layout, toggling the field between calls on one instance should produce differing results without any leftover state.

@@ -26,19 +26,26 @@
         private sealed partial class CancelOrderTitleTemplate
         {
             /// <summary>
+            /// When true, the title is centered and padded evenly on both sides. Defaults to
+            /// false, which keeps the left-aligned layout.
+            /// </summary>
+            internal bool centered;
+
+            /// <summary>
             /// Each call builds a new layout, so instances are never shared between views.
             /// </summary>
             internal object LoadDataTemplate()
             {
                 var layout = new StackLayout
                 {
-                    Padding = new Thickness(20, 10, 0, 0)
+                    Padding = centered ? new Thickness(20, 10, 20, 0) : new Thickness(20, 10, 0, 0)
                 };
 
                 var label = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 12,
+                    HorizontalTextAlignment = centered ? TextAlignment.Center : TextAlignment.Start,
                     LineBreakMode = LineBreakMode.WordWrap,
                     TextColor = Color.DimGray
                 };
@@ -56,11 +63,17 @@
             internal object[] parentValues;
             internal GuestCheckView root;
 
+            /// <summary>
+            /// When true, the text is centered and padded evenly on both sides. Defaults to
+            /// false, which keeps the left-aligned layout.
+            /// </summary>
+            internal bool centered;
+
             internal object LoadDataTemplate()
             {
                 var layout = new StackLayout
                 {
-                    Padding = new Thickness(20, 10, 5, 5),
+                    Padding = centered ? new Thickness(20, 10, 20, 5) : new Thickness(20, 10, 5, 5),
                     BackgroundColor = Color.White
                 };
 
@@ -68,6 +81,7 @@
                 {
                     BackgroundColor = Color.White,
                     FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    HorizontalTextAlignment = centered ? TextAlignment.Center : TextAlignment.Start,
                     LineBreakMode = LineBreakMode.WordWrap,
                     TextColor = Color.Gray
                 };
